The demo run can only show the full happy path: it always drags all five ingredients into the bowl, in the fixed order flour, sooji, oil, salt, water. There is no way to watch what the gathering scene does with only some of them in the bowl, or in a different order, short of editing the code. Whoever runs the program should be able to name the ingredients to drag on the command line, in the order wanted. Running without names should behave as today. A misspelt name should stop the run with a clear message, and any ingredient left out should be reported where it remains.

Right now `Main` takes no arguments. It clicks Play, builds the gathering scene with `Gathering`, and loops over `Ingredients`, calling `DragTo (name, 0, -1)` for each and printing where it snapped. Then it runs the frames for 2.5 seconds and prints where `btn_next` and `btn_back` ended up. So the only story it can tell is "everything was dragged, in array order". The partial case, where some ingredients never reach the bowl and the end buttons probably should not slide in, can only be reached by changing the loop by hand. That is the interesting case for the scene logic.

I want `Main (string[] args)` to take ingredient names. A small helper, `PickIngredients`, turns the arguments into the list to drag. With no arguments it returns `Ingredients` itself, so a plain run drags the same five names in the same order and prints the same lines as today. With arguments it returns them in the order given, after checking each one. I am not reordering them into array order. The order of drags is part of what a user may want to test, for example checking that the snapping places do not depend on which ingredient came first.

For validation, each name has to be one of `Ingredients`, matched exactly with `Array.IndexOf`, so "Flour" is rejected just like "sugar". A name given twice is also rejected. A second drag of an item that has already snapped would probably do nothing useful, and it would make the output look like five drags happened when only four ingredients moved. Both failures throw `ArgumentException`. `Main` catches it before anything is built, prints the message and a one-line usage, and returns. So `Program sugar` prints "unknown ingredient 'sugar', expected one of: flour, sooji, oil, salt, water" followed by "usage: Program [ingredient ...]". The menu is never made and Play is never pressed. I check up front rather than inside the drag loop so that a typo in the third name does not leave a half-run scene with two drags already printed.

I considered a few other ways to do this. One is to skip unknown names silently, but that would hide typos. Another is a count argument that drags only the first n ingredients, but that cannot express order or gaps like "flour and water only". Names are what the rest of the file already keys on: `GameObject.Find (name)` and the `_place` objects both use them.

After the drag loop, every ingredient not in the picked list gets a line saying where it was left. Its position is read the same way the snapped ones are. For `Program salt flour`, salt and then flour are dragged and print their snapped position and scale. Then sooji, oil and water print "left at" with their starting positions from `Gathering`. Those are x of -1.2, 0 and 2.4 at y 2, probably unchanged since nothing touched them. After the 2.5-second run, the two button lines then show whether the scene held the end buttons back. With no arguments, every ingredient is picked, so the new loop prints nothing and the output matches today's exactly.

The helper is public static like the other helpers here. Tests pull the class in with `global using static Program`, so I give it a specific name rather than something short like `Pick` that might collide with a test helper. Nothing the tests use changes: `Button`, `Draggable`, `DragTo`, `Menu`, `Gathering` and `Ingredients` keep their signatures and behaviour. Returning the shared `Ingredients` array for the empty case is fine because neither `Main` nor the helper writes to it. A `null` args array is treated like an empty one, in case a test calls `Main (null)`.

The header comment says the program "drags each ingredient into the bowl". That becomes false once a subset can be named, so I reword it to say it drags the ingredients named on the command line, all of them by default, and reports any left out.

A test for this should pin down a few cases. `PickIngredients` with an empty array should return the five names in array order. `{ "water", "flour" }` should come back in that order. `{ "sugar" }` and `{ "oil", "oil" }` should both throw `ArgumentException`. A gathering run that drags only some ingredients can then assert that the undragged ones are still at their start positions.

@@ -1,5 +1,6 @@
 // The start: plays the host's part for the menu and 2_Scene. It builds each scene's objects as
-// the scene would, clicks Play, drags each ingredient into the bowl, lets the frames run and
+// the scene would, clicks Play, drags the ingredients named on the command line (all of them,
+// in order, when none are named) into the bowl, reports any left out, lets the frames run and
 // prints what the scripts logged and where the buttons stand. The tests build these scenes too.
 using System;
 using UnityEngine;
@@ -31,6 +32,22 @@
 		Engine.Release ();
 	}
 
+	// The ingredients to drag: those named in args, in the order given, or all of them when
+	// none are named. A name that is not an ingredient, or is named twice, is refused.
+	public static string[] PickIngredients (string[] args) {
+		if (args == null || args.Length == 0)
+			return Ingredients;
+		string[] picked = new string[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			if (Array.IndexOf (Ingredients, args [i]) < 0)
+				throw new ArgumentException ("unknown ingredient '" + args [i] + "', expected one of: " + string.Join (", ", Ingredients));
+			if (Array.IndexOf (picked, args [i]) >= 0)
+				throw new ArgumentException ("ingredient '" + args [i] + "' named twice");
+			picked [i] = args [i];
+		}
+		return picked;
+	}
+
 	// 1_Scene: the menu script and its rocking Play button.
 	public static GameObject Menu () {
 		GameObject menu = Engine.Make ("menu", 0, 0, typeof (Main_script));
@@ -57,16 +74,28 @@
 		Engine.Make ("btn_back", -6, -4);
 	}
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		string[] picked;
+		try {
+			picked = PickIngredients (args);
+		} catch (ArgumentException e) {
+			Console.WriteLine (e.Message);
+			Console.WriteLine ("usage: Program [ingredient ...]");
+			return;
+		}
 		Menu ();
 		Engine.Press (0, -1);
 		Engine.Release ();
 		Console.WriteLine ("Play clicked: " + Engine.Scene + " loaded");
 		Gathering ();
-		foreach (string name in Ingredients) {
+		foreach (string name in picked) {
 			DragTo (name, 0, -1);
 			Transform item = GameObject.Find (name).transform;
 			Console.WriteLine (name + " snapped at " + item.position + ", scale " + item.localScale);
+		}
+		foreach (string name in Ingredients) {
+			if (Array.IndexOf (picked, name) < 0)
+				Console.WriteLine (name + " left at " + GameObject.Find (name).transform.position);
 		}
 		Engine.Run (2.5f);
 		Console.WriteLine ("btn_next at " + GameObject.Find ("btn_next").transform.position);
